The book records this spider builds are inconsistent. The book link is resolved against the page address, but the latest-chapter link is stored exactly as the page writes it, so it is often relative and useless on its own. The cover address is read only from `data-src`, so a card whose image has just a plain `src` breaks the whole page. Names, authors, chapter titles and introductions keep raw entities, line breaks and padding. Every link a book carries should be absolute, covers should work with either attribute, and every text field should be clean.

GetPage parses each matched book card by finding the div with class cont, taking its first link as the book link, and reading the second dd for the latest chapter. The book link goes through UrlParser.GetAbsoluteUrl with the page url as the base. The chapter link is read straight from the href attribute and stored as it is. The same card therefore yields one absolute address and one that is most likely relative, and whatever later opens LastChapterUrl has no page address left to resolve it against.

The cover has a related problem. BookImageUrl is read as `Attributes["data-src"].Value` on the card's image node. That only works on lazy-loaded images. If a card's image carries its address in `src` alone, the attribute lookup returns null, `.Value` throws, and because this happens inside the loop, the whole GetPage call fails. One odd card costs the entire page. Even when `data-src` is present, its value is never resolved, so a relative cover path stays relative.

Every text field is taken from InnerText unchanged: LastChapterName, BookName, BookStatus, AuthorName and Introduction. InnerText keeps entities such as `&nbsp;` and `&amp;` undecoded, and it keeps the indentation and line breaks of the markup. An author read from a dd laid out across lines comes back as something like "\r\n      Author\r\n    " rather than "Author". Category discovery has the same weakness, because BookDetailParser.GetBookType receives the li's raw InnerText. The resulting TypeName is then compared with existing captions, so stray whitespace there can probably produce a failed or duplicate match.

I want one consistent rule for a parsed card. Every address is resolved against the page url, and every piece of text is decoded and has its whitespace collapsed. The cleanest way to get that is three small private static helpers next to GetPage, not more inline chains. CleanText runs HtmlEntity.DeEntitize, which HtmlAgilityPack already provides, then replaces every run of whitespace with one space and trims. .NET's `\s` covers the Unicode space separators, so the non-breaking spaces that `&nbsp;` decodes to collapse as well. GetAbsoluteHref passes a link node's href through UrlParser.GetAbsoluteUrl exactly as the book link already does. GetImageUrl prefers `data-src`, falls back to `src` when `data-src` is missing or blank, returns an empty string when neither has a value, and otherwise resolves the address. The regex needs System.Text.RegularExpressions, so that using is added at the top.

I considered resolving only the chapter link inline and leaving the rest alone. The code itself argues against that, because the same `HtmlNodeUtils.SelectSingleNode(..., HtmlElementType.Href).Attributes["href"].Value` chain appears twice, once for the book and once for the chapter. Selecting the chapter link node once and sending both links through one helper removes the duplication. It also guarantees the two addresses are built the same way.

The cover fallback is a deliberate change in behaviour. A card whose image has only `src` now yields a cover instead of an exception. I leave the other structural assumptions as they are. A card without a cont div, without two dd elements, or without an image node still fails as it does today, and the header comment still states those requirements. Skipping malformed cards is a separate decision and not part of this normalisation. The book link is still read from `href`, the node the loop already selects. The author is still the first dd under main.

BookStatus is still filled from the book link's text, as before, only now cleaned. Whether that is the right source is outside this change, and I keep the value aligned with BookName so nothing that compares the two sees a difference. The `book.Web != null` check and the order in which fields are assigned stay as they are.

Here is an example. Take a card whose second dd holds `<a href="/book/12/3001.html">Chapter 3001&nbsp;Return</a>`. Today LastChapterUrl is "/book/12/3001.html" and LastChapterName is "Chapter 3001&nbsp;Return". With the change, LastChapterUrl is that path resolved against the page url, the same way BookUrl is built, and LastChapterName is "Chapter 3001 Return". A card whose image is `<img src="/cover/12.jpg">` with no `data-src` currently throws and aborts the page. It will now produce the cover path resolved against the page url.

The category case works the same way. An li whose text is "\n   Fantasy\n " currently reaches GetBookType with the newlines and indentation intact. It will now reach it as "Fantasy". GetBookType probably matches on the name's content, so clean input should only help. The Url built from TopUrl still uses the li's position `i`, so the positions assigned to categories do not change.

The helpers need not be instance members, because they touch no state of the class. Keeping them private means nothing else in the program can start depending on them, and the public surface of book360 stays exactly GetPage. The configuration refers to this spider only by its class name "book360" and a "Zonghe" type, so the change is invisible to that wiring. The comment at the top of the file and the comment above the card loop both get a sentence each for the new guarantees, so they describe what the code does.

A test should load a small HTML page with two cards into the parser through GetPage, or at least through the helpers. One card uses a relative chapter link, `data-src` and entity-laden text. The other has only `src`. The test should assert that both chapter and cover addresses come back absolute against the page url, that the `src`-only card no longer throws, that text fields have no leading or trailing whitespace and contain single spaces only, and that `&amp;` becomes "&". It is also worth checking that an image with a blank `data-src` and a valid `src` uses the `src`, and that an image with neither gives an empty cover rather than an exception.

@@ -2,11 +2,13 @@
  * A site spider built on BaseZongHe. GetPage returns LoadPage's cached page when there is one;
  * otherwise it downloads the chosen URL, parses the book cards, and caches the page with its pager
  * links. On the first fetch of the catch-all category it also discovers the site's categories from
- * a container node in the HTML.
+ * a container node in the HTML. Every link a book carries (book, latest chapter, cover) is resolved
+ * against the page URL, and every text field is decoded and has its whitespace collapsed.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CYVEREX.HttpSocket;
 using CYVEREX.Book.Entity;
 namespace CYVEREX.Book.WebSpider
@@ -51,7 +53,7 @@
                 {
 
                     TopType tt = new TopType();
-                    BookType bt = BookDetailParser.GetBookType(lis[i].InnerText);
+                    BookType bt = BookDetailParser.GetBookType(CleanText(lis[i].InnerText));
                     if (bt == null) continue;
                     int index1 = web.Tops.FindIndex(b => b.Caption == bt.TypeName);
                     if (index1 < 0)
@@ -71,7 +73,8 @@
            
             // Each matched node is one book card. It needs a div with class cont that has a link
             // and at least two dd elements: the first dd gives the author and the second holds the
-            // latest chapter link.
+            // latest chapter link. Both links are made absolute; the cover comes from the card's
+            // image, preferring the lazy-load data-src attribute and falling back to src.
             HtmlNodeCollection books =  doc.DocumentNode.SelectNodes(web.ContainsLibraryKeyWord);
             if (books == null) return null;
             for (int i = 0; i < books.Count; i++)
@@ -81,20 +84,20 @@
                 HtmlNode href = HtmlNodeUtils.SelectSingleNode(main, HtmlElementType.Href);
 
                 HtmlNodeCollection dd = main.SelectNodes(".//dd");
+                HtmlNode chapter = HtmlNodeUtils.SelectSingleNode(dd[1], HtmlElementType.Href);
 
-              string url1 = UrlParser.GetAbsoluteUrl( HtmlNodeUtils.SelectSingleNode(main, HtmlElementType.Href).Attributes["href"].Value,url);
-                book.BookUrl = url1;
-                book.LastChapterName = HtmlNodeUtils.SelectSingleNode(dd[1], HtmlElementType.Href).InnerText;
-                book.LastChapterUrl = HtmlNodeUtils.SelectSingleNode(dd[1], HtmlElementType.Href).Attributes["href"].Value;
+                book.BookUrl = GetAbsoluteHref(href, url);
+                book.LastChapterName = CleanText(chapter.InnerText);
+                book.LastChapterUrl = GetAbsoluteHref(chapter, url);
 
                 book.Web = web;
                 if (book.Web != null)
                 {
-                    book.BookImageUrl =HtmlNodeUtils.SelectSingleNode(books[i], HtmlElementType.Image).Attributes["data-src"].Value;
-                    book.BookName = href.InnerText;
-                    book.BookStatus = href.InnerText;
-                    book.AuthorName = main.SelectSingleNode(".//dd").InnerText;
-                    book.Introduction = main.SelectSingleNode(".//p").InnerText;
+                    book.BookImageUrl = GetImageUrl(HtmlNodeUtils.SelectSingleNode(books[i], HtmlElementType.Image), url);
+                    book.BookName = CleanText(href.InnerText);
+                    book.BookStatus = CleanText(href.InnerText);
+                    book.AuthorName = CleanText(main.SelectSingleNode(".//dd").InnerText);
+                    book.Introduction = CleanText(main.SelectSingleNode(".//p").InnerText);
                     retValue.Books.Add(book);
                 }
             }
@@ -104,6 +107,33 @@
             LoadPageNumbs(retValue, web, index , url , doc, pageIndex);
             return retValue;
         }
+
+        // Decodes HTML entities and collapses every whitespace run, including non-breaking
+        // spaces, to a single space, so names and captions display and compare cleanly.
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decoded = HtmlEntity.DeEntitize(text);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
+
+        // Resolves a link node's href against the address of the page it was found on.
+        private static string GetAbsoluteHref(HtmlNode link, string pageUrl)
+        {
+            return UrlParser.GetAbsoluteUrl(link.Attributes["href"].Value, pageUrl);
+        }
+
+        // Lazy-loaded covers keep the real address in data-src; plain ones only in src.
+        // An image with neither yields an empty cover address.
+        private static string GetImageUrl(HtmlNode image, string pageUrl)
+        {
+            HtmlAttribute source = image.Attributes["data-src"];
+            if (source == null || source.Value.Trim().Length <= 0) source = image.Attributes["src"];
+            if (source == null) return "";
+            string value = source.Value.Trim();
+            if (value.Length <= 0) return "";
+            return UrlParser.GetAbsoluteUrl(value, pageUrl);
+        }
     }
 
 
